When more balls are in play than the HUD has crush buttons, a ball that appears while every button is taken gets no button, and it never gets one later, even after a button frees up. The player then cannot crush that ball from the HUD. Such balls should wait their turn and receive a button, in order of appearance, once one is free. Balls that disappear while waiting must not take a button. The rest of the game should also be able to read how many balls are waiting through WaitingBallCount and hear of changes through WaitingBallsChangedEvent.

The fault sits in ShowBallCrush. It walks m_CrushButtons, hands the ball to the first button whose Ball is null, and breaks. If no button qualifies, the loop simply ends. Nothing remembers the ball, and the comment inside the loop says as much: with every button taken, the new ball gets no button. The function is a one-time offer made at the moment of appearance.

That matters because a button is not taken for good. The test for a null Ball only makes sense if buttons become free again and are reused. So the HUD already expects turnover, yet a ball that arrives a moment too early is cut off from it permanently. The busier the screen, the more likely this is, and that is just when the player needs the buttons most.

Take two buttons and three balls, A, B and C, appearing in that order. Under the present lines A takes the first button, B the second, and C falls through the loop. When A is crushed and its button's Ball goes back to null, nothing happens for C. If a fourth ball D appears next, D takes the free button while C, which has been around longer, still has none.

With the new lines the first two steps are the same. C joins m_WaitingBalls, finds no free button and stays there, so WaitingBallCount is 1. Once A's button is free, the next Update finds C at the front, removes it from the list and calls Show with it. If D appears in the gap before that Update, C still gets the button, because D joins behind it, and D waits instead.

The central question is how the HUD learns that a button is free. The tidiest answer might be an event raised by ST_UIBallCrush, but that widens the change to another class, and all I rely on here is its Ball property and its Show method. Update already exists with an empty body, so checking there is the smallest step that works. The check is skipped while nobody waits, and otherwise it is a short pass over a handful of buttons.

Polling has one small cost: a ball may be served a frame after the button frees, depending on the order in which scripts run. For something a player taps, that is not noticeable. What I do not want is any delay in the ordinary case, so ShowBallCrush serves the line immediately after adding the ball. With a free button and no one waiting, the ball still gets the first free button inside the same call, as it does now.

Adding every ball to the line first, even when a button is free, is deliberate. The alternative is to try the buttons directly and queue only on failure, but then a new ball could overtake a waiting one in the gap between a button freeing and the next Update. Using one path for both cases makes order of appearance hold by construction, and the search for a free button lives in one place, FindFreeCrushButton.

A waiting ball may also go away before its turn, for instance because it is destroyed. Handing it to a button then would waste the button on nothing. ServeWaitingBalls therefore first drops every entry that compares equal to null. ST_BallController is probably a Unity component, in which case that comparison also catches destroyed objects. If balls are instead switched off and reused from a pool, a retired ball would not look null, and that still has to be checked against the ball manager.

The serving loop has to end in every case. Each pass either stops because no button is free or removes one ball from the list, so it cannot run longer than the list is. It does depend on Show setting the button's Ball at once; otherwise two balls served in the same pass could land on the same button. The present code leans on the same assumption when two balls appear in quick succession, so I am adding no new kind of dependency.

If there are no buttons at all, the search returns null, every ball waits, and entries leave only as the balls disappear. That is harmless and matches the present outcome of showing nothing. When several buttons free up in one frame, the loop fills them all in that pass, first button to oldest ball.

Since balls can now be in a state the player cannot see, I want the rest of the game to be able to tell. WaitingBallCount gives the current length of the line, and WaitingBallsChangedEvent passes the new number when it changes. It follows the pattern of the other two events, with an empty delegate as its default so that raising it never needs a check. ST_Controller already attaches to PausePressEvent and ScreenPressEvent, so a third event of that shape is natural for it to use.

The event should only fire on a real difference. A ball that gets a button immediately passes through the list within one call, and announcing 1 and then 0 for it would be noise. So ReportWaitingBalls runs once, after serving, and compares against the last reported number. In the example, C's arrival reports 1 and its turn reports 0, while A and B report nothing. If D arrives just as C is served, the count is 1 before and after, and no event fires. A ball destroyed while waiting is still counted until the next pass drops it.

Nothing that existing callers use changes its name or signature. ShowBallCrush is private and keeps its parameter, and the new members are only additions. The summary at the top of the class says that each new ball takes the first button whose Ball is null, which no longer tells the whole story, so it has to mention the waiting line too.

A test should pin down four things. With a free button, a ball is shown within the appearance event itself and WaitingBallsChangedEvent stays silent. With all buttons taken, the ball waits and is shown after one button is freed and Update runs. Two waiting balls are served in order, even if a newer ball appears just as a button frees. And a ball destroyed while waiting is skipped, so that the next one in line gets the button and the reported count drops accordingly.

@@ -2,10 +2,12 @@
  * Runs the in-game HUD. It relays full-screen presses and pause clicks as events, animates a fill
  * bar with a star particle effect, drives the fade overlay and assigns crush buttons to balls as
  * they appear. Crush buttons are gathered from CrushParent's children in Awake and stored by each
- * button's Index. Each new ball takes the first button whose Ball is null.
+ * button's Index. Each new ball takes the first button whose Ball is null. If there is none, the
+ * ball waits in line and gets a button, in order of appearance, once one is free again.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class ST_UIHud : MonoBehaviour 
 {
@@ -22,10 +24,15 @@
     //Private
     private float m_BarFillAmount;
     private ST_UIBallCrush[] m_CrushButtons;
+    // Balls without a crush button, the longest waiting first.
+    private List<ST_BallController> m_WaitingBalls = new List<ST_BallController>();
+    private int m_ReportedWaitingCount;
 
     //Events
     public event Action ScreenPressEvent = delegate(){};
     public event Action PausePressEvent = delegate(){};
+    // Passes the new number of balls that wait for a crush button.
+    public event Action<int> WaitingBallsChangedEvent = delegate(int count){};
 
     //Properties
     public float BarFillAmount
@@ -43,6 +50,16 @@
 
             //Update particle position
             this.PSBarFillStars.transform.SetLocalX( Mathf.Lerp(20f, 520f, value) );
+        }
+    }
+
+    // Number of balls that wait for a crush button. A ball that disappears while waiting is
+    // counted until the line is next served.
+    public int WaitingBallCount
+    {
+        get
+        {
+            return this.m_WaitingBalls.Count;
         }
     }
 
@@ -69,10 +86,60 @@
 
     private void Update()
     {
+        // The HUD is not told when a button becomes free, so it looks for one while balls wait.
+        if (this.m_WaitingBalls.Count > 0)
+        {
+            this.ServeWaitingBalls();
+        }
         
     }
 
     //Custom functions
+    private ST_UIBallCrush FindFreeCrushButton()
+    {
+        foreach(ST_UIBallCrush button in this.m_CrushButtons)
+        {
+            if (button.Ball == null)
+            {
+                return button;
+            }
+        }
+
+        return null;
+    }
+
+    private void ServeWaitingBalls()
+    {
+        // Balls that disappeared while waiting must not use up a button.
+        this.m_WaitingBalls.RemoveAll(delegate(ST_BallController ball){ return ball == null; });
+
+        while (this.m_WaitingBalls.Count > 0)
+        {
+            ST_UIBallCrush button = this.FindFreeCrushButton();
+            if (button == null)
+            {
+                break;
+            }
+
+            ST_BallController nextBall = this.m_WaitingBalls[0];
+            this.m_WaitingBalls.RemoveAt(0);
+            button.Show(nextBall);
+        }
+
+        this.ReportWaitingBalls();
+    }
+
+    private void ReportWaitingBalls()
+    {
+        // Only a real difference is reported. A ball that gets its button at once never shows up.
+        int count = this.m_WaitingBalls.Count;
+        if (count != this.m_ReportedWaitingCount)
+        {
+            this.m_ReportedWaitingCount = count;
+            this.WaitingBallsChangedEvent(count);
+        }
+    }
+
     //Custom event handlers
     private void OnFullScreenPressHandler(bool pressed)
     {
@@ -113,15 +180,10 @@
 
     private void ShowBallCrush(ST_BallController ballController)
     {
-        foreach(ST_UIBallCrush button in this.m_CrushButtons)
-        {
-            if (button.Ball == null)
-            {
-                // If every button already has a ball, the new ball gets no button.
-                button.Show(ballController);
-                break;
-            }
-        }
+        // Every ball joins the back of the line first, so a new ball never overtakes a waiting
+        // one. With a free button and nobody ahead, it gets the button right here.
+        this.m_WaitingBalls.Add(ballController);
+        this.ServeWaitingBalls();
     }
 
     public void FadeToBlack()
